The seven lookups on the recovery item that say what it restores (HP, energy, burn, confusion, freeze, paralysis, poison) each walk the item's entries with their own copy of the same loop. The rule for which of them accept a heal-all-status entry is repeated by hand in five of those copies, so a new ailment or a change to the rule means editing near-identical code in many places, and a slip in one goes unnoticed. The matching should be stated once, with every lookup returning exactly the entry, or null, that it returns today.

The seven properties here, from healsHP through healsPoison, all answer the same question: which entry in _recoveryTypes, if any, recovers a given area. Each answers it with a private copy of the same walk. It starts at index zero, compares recoveryArea, returns the first entry that fits, and falls through to null. The copies differ only in the enum member they compare against and in whether HealAllStatus is accepted as well. Everything else is repeated text, and that text is the bulk of each getter.

The repetition hides a real distinction. There are two families among these properties. HP and energy accept only an exact match. Burn, confusion, freeze, paralysis and poison accept either their own area or HealAllStatus. At present that split is something a reader reconstructs by comparing seven loops, helped by a comment inside the burn getter that describes what the other getters do. A comment in one property explaining the rule for six others is a good sign that the rule has no home of its own.

It is also fragile. Suppose someone adds another ailment by copying a neighbouring getter. If they copy the energy one, the new ailment silently ignores heal-all items; if they copy the poison one and forget to change the enum member, it reports poison cures under another name. Both compile. Nothing in the present structure makes the choice between the two families explicit, so nothing prompts the author to think about it.

I want one private method that does the walk and takes two things: the area wanted, and whether a HealAllStatus entry counts. Each getter then becomes a single call that states its area and its family. FindRecovery(EItemRecoveryArea.Burn, true) and FindRecovery(EItemRecoveryArea.HP, false) say all that the present loops say, and the comparison itself lives in one condition.

The tempting shortcut is to build the status lookups out of exact ones: look for Burn, and if that gives null, look for HealAllStatus. That would be wrong here. The present burn loop tests both areas against each entry before moving on, so the winner is decided by position and not by how specific the entry is. Two passes would prefer a Burn entry in second place over a HealAllStatus entry in first place, and the property would hand back a different triplet from the one it hands back now.

To put values on that, take an item whose first entry is HealAllStatus and whose second is Burn. Today healsBurn looks at index 0, finds HealAllStatus, and returns that first entry. In the single method, with aArea set to Burn and aHealAllCounts true, index 0 fails the first half of the condition and passes the second, so the same first entry comes back. The two-pass version would return index 1 instead. For this item healsHP is null before and after, because neither entry is HP and the flag is false.

Reverse the order for a second example: Burn first, HealAllStatus second. healsBurn returns index 0 under both forms, on the exact match. healsPoison skips index 0, since Burn is neither Poison nor HealAllStatus, and returns index 1. restoresEnergy goes through both entries and returns null, since HealAllStatus is not energy and the flag passed for energy is false. These results are the ones the present loops give, entry for entry.

Another option is to let the method decide for itself whether heal-all applies, by checking whether the requested area is HP or Energy. That would shorten the calls, but it makes every area that is not on the exclusion list a status ailment by default. An area added to the enum later for some other purpose would quietly start matching heal-all items. I would rather each property declare its family, even at the cost of a bare boolean at the call, and have the parameter's documentation say which value goes with which family.

Two separately named methods, one exact and one for statuses, would avoid the boolean and read slightly better at the call. They would also need either two copies of the loop or a third method underneath them, which is a lot of structure for seven one-line callers in the same class. One loop with a documented flag is the smaller result, and the method stays private, so the flag never becomes part of what other code deals with.

The properties themselves have to keep their names, their RecoveryTriplet type and their null convention. MonsterDataMain reads healsHP only when hp is below MaxHP and restoresEnergy only when energy is below MaxEnergy, and it gathers the five status properties into an array of cures. A null among those is an ordinary answer meaning that the item does not help. Returning the stored entry itself, as happens now, also keeps any identity comparison between two of those results working the same way.

Identity is worth a thought, because one heal-all entry can satisfy all five status properties at once. With a single HealAllStatus entry, healsBurn, healsConfusion, healsFreeze, healsParalysis and healsPoison each return the very same object today. The shared method indexes into _recoveryTypes and returns that element without copying, so this remains true. I have no reason to build a new triplet anywhere, and doing so would be a behaviour change of its own.

The other edges are simple. When nothing matches, the loop ends and the method returns null. When two entries recover the same area, the lower index wins, which is what the comment in the HP getter describes as the A entry winning. An empty list would give null without touching an element. I read recoveryArea into a local once per entry, which keeps the condition short enough to read; recoveryArea is probably a plain value, so reading it once instead of twice should make no difference.

The comments need to move with the logic. The remark in healsBurn about the other ailments following the same rule belongs on the shared method, where it can be stated as the meaning of the flag, and the repeated remarks about list order become one sentence in its summary. I keep a short note in restoresEnergy that HealAllStatus does not count as energy, because that is the one exclusion a reader might take for a mistake. The summaries on the public properties stay accurate as they are.

A test should pin the matching through the public properties and not the private method. The useful cases are a lone HealAllStatus entry, giving the same object from all five status properties and null from healsHP and restoresEnergy; HealAllStatus before Burn, where healsBurn must be the first entry; Burn before HealAllStatus, where healsBurn is the first and healsPoison the second; and one exact entry for each area, with the other six properties null. The last group catches a wrong enum member in any single call, which is the most likely slip in this kind of consolidation.

@@ -57,17 +57,7 @@
 		{
 			get
 			{
-				// Takes the first HP entry in list order, so the A entry wins when both match;
-				// null means the item does not heal HP.
-				for (int q = 0; q < _recoveryTypes.size; q++)
-				{
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.HP)
-					{
-						return _recoveryTypes[q];
-					}
-				}
-				
-				return null;
+				return FindRecovery(EItemRecoveryArea.HP, false);
 			}
 		}
 		
@@ -79,17 +69,8 @@
 		{
 			get
 			{
-				// Takes the first energy entry in list order, or null. HealAllStatus does not
-				// count as energy.
-				for (int q = 0; q < _recoveryTypes.size; q++)
-				{
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.Energy)
-					{
-						return _recoveryTypes[q];
-					}
-				}
-				
-				return null;
+				// HealAllStatus does not count as energy.
+				return FindRecovery(EItemRecoveryArea.Energy, false);
 			}
 		}
 		/// <summary>
@@ -100,18 +81,7 @@
 		{
 			get
 			{
-				for (int q = 0; q < _recoveryTypes.size; q++)
-				{
-					// A HealAllStatus entry counts as healing burn. Confusion, freeze, paralysis
-					// and poison follow the same rule, but HP and energy do not.
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.Burn 
-					    || _recoveryTypes[q].recoveryArea == EItemRecoveryArea.HealAllStatus)
-					{
-						return _recoveryTypes[q];
-					}
-				}
-				
-				return null;
+				return FindRecovery(EItemRecoveryArea.Burn, true);
 			}
 		}
 		
@@ -123,17 +93,7 @@
 		{
 			get
 			{
-				for (int q = 0; q < _recoveryTypes.size; q++)
-				{
-					// Takes the first Confusion or HealAllStatus entry in list order, or null.
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.Confusion
-					    || _recoveryTypes[q].recoveryArea == EItemRecoveryArea.HealAllStatus)
-					{
-						return _recoveryTypes[q];
-					}
-				}
-				
-				return null;
+				return FindRecovery(EItemRecoveryArea.Confusion, true);
 			}
 		}
 		
@@ -146,17 +106,7 @@
 		{
 			get
 			{
-				for (int q = 0; q < _recoveryTypes.size; q++)
-				{
-					// Takes the first Freeze or HealAllStatus entry in list order, or null.
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.Freeze
-					    || _recoveryTypes[q].recoveryArea == EItemRecoveryArea.HealAllStatus)
-					{
-						return _recoveryTypes[q];
-					}
-				}
-				
-				return null;
+				return FindRecovery(EItemRecoveryArea.Freeze, true);
 			}
 		}
 		
@@ -168,17 +118,7 @@
 		{
 			get
 			{
-				for (int q = 0; q < _recoveryTypes.size; q++)
-				{
-					// Takes the first Paralyzed or HealAllStatus entry in list order, or null.
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.Paralyzed
-					    || _recoveryTypes[q].recoveryArea == EItemRecoveryArea.HealAllStatus)
-					{
-						return _recoveryTypes[q];
-					}
-				}
-				
-				return null;
+				return FindRecovery(EItemRecoveryArea.Paralyzed, true);
 			}
 		}
 		
@@ -190,18 +130,31 @@
 		{
 			get
 			{
-				for (int q = 0; q < _recoveryTypes.size; q++)
+				return FindRecovery(EItemRecoveryArea.Poison, true);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the first entry in list order that recovers the given area, so the A entry
+		/// wins when both match.
+		/// </summary>
+		/// <param name="aArea">The area to recover.</param>
+		/// <param name="aHealAllCounts">Whether a HealAllStatus entry also matches: true for
+		/// the status ailments, false for HP and energy.</param>
+		/// <returns>The matching entry, or null if the item does not recover the area.</returns>
+		private RecoveryTriplet FindRecovery(EItemRecoveryArea aArea, bool aHealAllCounts)
+		{
+			for (int q = 0; q < _recoveryTypes.size; q++)
+			{
+				EItemRecoveryArea area = _recoveryTypes[q].recoveryArea;
+				if (area == aArea
+				    || (aHealAllCounts && area == EItemRecoveryArea.HealAllStatus))
 				{
-					// Takes the first Poison or HealAllStatus entry in list order, or null.
-					if (_recoveryTypes[q].recoveryArea == EItemRecoveryArea.Poison
-					    || _recoveryTypes[q].recoveryArea == EItemRecoveryArea.HealAllStatus)
-					{
-						return _recoveryTypes[q];
-					}
+					return _recoveryTypes[q];
 				}
-				
-				return null;
 			}
+			
+			return null;
 		}
 	}
 }
